Every window animation steps at one fixed pace of 200 ms, and a fading window waits equally long when fully hidden and fully shown. Callers cannot make a window light up quickly and dim slowly, or stay lit longer than dark. Let callers read and set, on an existing window, the step time going up (plain looping included), the step time going down, and the wait at each end of the fade. New values apply from the next countdown. Step times below 1 ms and negative waits should be rejected. Windows that set nothing must animate as they do today.

The pace of these animations is a literal. In Update, the plain loop adds 200 to animtimer after each step, and the fading branch adds the same 200 when it leaves a wait and after each intermediate step, whether the frames go up or down. The fading constructor repeats it, starting the countdown at 200 for phases 1 and 3. None of these places consults anything a caller can change.

The waits are slightly better off, but not by much. timetowaitfaded is filled from the fadetime argument and used at both ends of the cycle: when the last frame is reached on the way up, and when frame 0 is reached on the way down. One number serves two moments that look quite different on screen, so a window that stays lit for long must also stay dark for long.

A concrete case shows the limit. HangBase builds fading windows with 5 frames and a fadetime of 3000. Going from frame 0 to frame 4 takes four steps of 200 ms, so about 800 ms; then comes a 3000 ms hold, another 800 ms down, and 3000 ms dark. That is roughly 7600 ms per cycle, ignoring the small overshoot at each wait, and the only part a caller can influence is the pair of equal waits.

The tempting shortcut is to make animspeed the step time, since its name suggests that. I don't want to do that. HangBase passes 50 for its looping window with 4 frames, and that window now steps every 200 ms once it is running; honouring 50 would make it run four times as fast. The fading windows pass 350, while each of the four start phases overwrites the timer, so their pace would change as well. Those are visible differences nobody is asking for here.

Another overload is also possible, but the existing constructors already end in a row of plain int arguments. Four more would be easy to swap by mistake, and a looping window would need its own variant. The class already exposes its state through simple properties such as AnimationSequence and Position, so four more properties fit better: StepUpTime, StepDownTime, FirstFrameWait and LastFrameWait.

I name them by direction and frame instead of by light and dark, because the class only knows frame numbers. The plain loop only moves forward, so it shares StepUpTime with the fade in. StepDownTime and the two waits mean nothing to a looping window, and their comments should say so, so that nobody sets one and wonders why nothing happens.

The defaults carry the compatibility promise. All three constructors start both step times at a single constant of 200. The two constructors without fading set both waits to 0, as timetowaitfaded is now, and the fading one copies fadetime into both. With those values every assignment and addition to animtimer yields the number it yields today, including the starting timer for each phase.

Take the looping case that the comment in Update already uses: the timer is at 10 and 16 ms arrive. It drops to -6, one frame advances, and the timer becomes 194. A window left alone still gets 194. With StepUpTime set to 120 the same call leaves 114, so the overshoot is still carried over and the steps stay evenly spaced at the new pace.

For the 5-frame fading window, suppose StepUpTime is 100, StepDownTime is 400 and LastFrameWait is 5000, with FirstFrameWait left at 3000. The rise takes about 400 ms, the hold 5000, the fall about 1600 and the dark wait 3000, so a cycle lasts around 10000 ms. The window brightens quickly, lingers and fades slowly, which the present code cannot express.

The transitions need care about which time they use. Leaving the first wait starts a countdown towards a step up, so it takes StepUpTime; leaving the hold at the last frame starts one towards a step down, so it takes StepDownTime. If those were swapped, the first step of each fade would run at the other direction's pace, which would be a subtle fault to spot by eye.

I leave a running countdown alone when a time is set. Rescaling it would be awkward, because a looping window's first countdown probably comes from animspeed and not from a step time, so there is no sensible proportion to keep. The consequence is that a window started in phase 1 still uses 200 ms for its first step even if StepUpTime is set straight after construction. That is a small price, and the property comments state it.

Short steps bring one new hazard. Update advances at most one frame per call, so with a step of 10 ms and calls every 16 ms the timer sinks by 6 on every step, and in the plain loop nothing ever resets it. After a thousand such calls it is near -6000, and switching to 200 ms then would play about thirty frames in a burst before settling. Setting either step time therefore lifts a negative timer to zero, so the next step comes promptly and the new pace holds from there. The comment on animtimer also has to admit that the value can sink further than one overshoot.

Invalid values deserve a clear answer. A step time of zero or less would never pay back the time spent, so the timer would only fall. A negative wait is worse than it looks: a wait of -5000 ends at once, but the debt stays in the timer and makes the following steps rush. I throw ArgumentOutOfRangeException in the setters, which needs the System namespace, and accept a wait of 0 as meaning no pause. I leave the constructor arguments unchecked, since rejecting values there would alter what existing callers get.

Tests should first pin the defaults: a looping window and each of the four start phases, fed fixed 16 ms updates, must show the same frames on the same calls as now. Then a fading window with four distinct times should spend the right time in each part of the cycle, with the first step in each direction checked separately. Finally, a test should run a looping window at 10 ms for many calls, set 200 and see no burst, and confirm that 0 is refused as a step time, accepted as a wait, and that -1 is refused for all four.

@@ -3,8 +3,10 @@
  * each time a millisecond countdown drops below zero. Without fading it loops forward through all
  * frames; with fading it runs a four-state cycle: wait, step up to the last frame, wait, step back
  * down to frame 0, and repeat. The constructor chosen picks the mode and starting state, and
- * Update must be fed elapsed milliseconds to drive it.
+ * Update must be fed elapsed milliseconds to drive it. The step times up and down and the waits at
+ * the first and last frame can each be set afterwards; a new time applies from the next countdown.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,7 +23,8 @@
 		private Vector2 position;
 		private Vector2 size;
 		/// <summary>
-		/// Milliseconds left until the next step; it can go negative by one Update's overshoot.
+		/// Milliseconds left until the next step; it goes negative by an Update's overshoot, and
+		/// sinks further while the steps are shorter than the time between Updates.
 		/// </summary>
 		private int animtimer;
 		private int animframe;
@@ -30,7 +33,17 @@
 		private int drawlayer;
 		private int maxframes;
 		private bool fadeintoout;
-		private int timetowaitfaded;
+		/// <summary>
+		/// Milliseconds per step, up or down, until a caller sets another time.
+		/// </summary>
+		private const int defaultsteptime = 200;
+		private int stepuptime;
+		private int stepdowntime;
+		/// <summary>
+		/// Milliseconds a fading window rests on frame 0 and on the last frame.
+		/// </summary>
+		private int firstframewait;
+		private int lastframewait;
 		/// <summary>
 		/// Fade state 0 waits before fading in, 1 steps frames up, 2 holds at the last frame, 3
 		/// steps frames down.
@@ -48,7 +61,10 @@
 			drawlayer = 1;
 			maxframes = 0;
 			fadeintoout = false;
-			timetowaitfaded = 0;
+			stepuptime = defaultsteptime;
+			stepdowntime = defaultsteptime;
+			firstframewait = 0;
+			lastframewait = 0;
 			fadestate = 0;
 		}
 
@@ -63,7 +79,10 @@
 			drawlayer = 1;
 			this.maxframes = maxframes;
 			fadeintoout = false;
-			timetowaitfaded = 0;
+			stepuptime = defaultsteptime;
+			stepdowntime = defaultsteptime;
+			firstframewait = 0;
+			lastframewait = 0;
 			fadestate = 0;
 		}
 
@@ -77,7 +96,10 @@
 			drawlayer = 1;
 			this.maxframes = maxframes;
 			fadeintoout = true;
-			timetowaitfaded = fadetime;
+			stepuptime = defaultsteptime;
+			stepdowntime = defaultsteptime;
+			firstframewait = fadetime;
+			lastframewait = fadetime;
 
 			// Phases outside 0 to 3 leave animframe and fadestate at 0 with the timer at
 			// animspeed, acting like phase 0 with a different first wait.
@@ -86,22 +108,22 @@
 				case 0: //fade in start
 					animframe = 0;
 					fadestate = 0;
-					animtimer = timetowaitfaded;
+					animtimer = firstframewait;
 					break;
 				case 1: //fade in end
 					animframe = 0;
 					fadestate = 1;
-					animtimer = 200;
+					animtimer = stepuptime;
 					break;
 				case 2: //fade out start
 					animframe = maxframes - 1;
 					fadestate = 2;
-					animtimer = timetowaitfaded;
+					animtimer = lastframewait;
 					break;
 				case 3: //fade out end
 					animframe = maxframes - 1;
 					fadestate = 3;
-					animtimer = 200;
+					animtimer = stepdowntime;
 					break;
 			}
 
@@ -120,6 +142,78 @@
 		{
 			get { return animsequence; }
 			set { animsequence = value; }
+		}
+
+
+		/// <summary>
+		/// Milliseconds per step up, at least 1; used by the plain loop and by the fade in. A
+		/// countdown already running is finished first.
+		/// </summary>
+		public int StepUpTime
+		{
+			get { return stepuptime; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				stepuptime = value;
+				// Very short steps leave the timer far below zero; without this the backlog
+				// would be played off in a burst of frames at the new speed.
+				animtimer = Math.Max(animtimer, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Milliseconds per step down, at least 1; used by the fade out only. A countdown already
+		/// running is finished first.
+		/// </summary>
+		public int StepDownTime
+		{
+			get { return stepdowntime; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				stepdowntime = value;
+				animtimer = Math.Max(animtimer, 0); // Drop the backlog, as in StepUpTime.
+			}
+		}
+
+
+		/// <summary>
+		/// Milliseconds to wait on frame 0 before fading in; no effect without fading. A wait
+		/// already running keeps its length.
+		/// </summary>
+		public int FirstFrameWait
+		{
+			get { return firstframewait; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				firstframewait = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Milliseconds to wait on the last frame before fading out; no effect without fading. A
+		/// wait already running keeps its length.
+		/// </summary>
+		public int LastFrameWait
+		{
+			get { return lastframewait; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lastframewait = value;
+			}
 		}
 
 
@@ -172,9 +266,9 @@
 
 				if (animtimer < 0)
 				{
-					// Adding keeps the overshoot: timer 10 minus 16 ms is -6, then 194, so steps
-					// stay evenly spaced; at most one frame advances per call.
-					animtimer += 200;
+					// Adding keeps the overshoot: with a 200 ms step, timer 10 minus 16 ms is -6,
+					// then 194, so steps stay evenly spaced; at most one frame advances per call.
+					animtimer += stepuptime;
 					animframe++;
 
 					if (animframe > maxframes - 1)
@@ -191,26 +285,26 @@
 					{
 						case 0: //start of fade in / wait for x miliseconds
 							fadestate = 1;
-							animtimer += 200;
+							animtimer += stepuptime;
 							break;
 						case 1: //start of fade in / speedup
 							animframe++;
 
 							// With maxframes 4 the frames go 0, 1, 2, 3, and reaching 3 starts the
-							// full-visibility wait instead of another 200 ms step.
+							// full-visibility wait instead of another step.
 							if (animframe == maxframes -1)
 							{
 								animframe = maxframes - 1;
-								animtimer = timetowaitfaded;
+								animtimer = lastframewait;
 								fadestate = 2;
 								break;
 							}
-							animtimer += 200;
+							animtimer += stepuptime;
 
 							break;
 						case 2: //wait here when fully visible
 							fadestate = 3;
-							animtimer += 200;
+							animtimer += stepdowntime;
 							break;
 						case 3: //Fade out transition
 							animframe--;
@@ -219,11 +313,11 @@
 							{
 								animframe = 0;
 								fadestate = 0;
-								animtimer = timetowaitfaded;
+								animtimer = firstframewait;
 							}
 							else
 							{
-								animtimer += 200;
+								animtimer += stepdowntime;
 							}
 							break;
 					}
